The candidate registration test covers only a debtor's save that is committed. Nothing checks that a save rolled back after the student and the approval are written leaves the candidate unregistered: not in 9-B's list, with no student-year key and no final registration on the approval row. Please cover that case with the same candidate.

The existing test also writes its candidate rows before its cleanup is guarded. If one of those inserts fails, the earlier rows stay in the school database. Both cases must remove whatever was written, and every existing check must stay.

The candidate test writes a candidate with her relative, address, approval and telephone. It then reads the approval row, saves the student in a transaction, marks the approval as finally registered and commits. Its `catch` does call `trans.Rollback()`, but that branch only runs when something has already gone wrong, and it rethrows. So the one outcome the test pins down is the committed one, and the state after a rollback is never asserted.

That state matters because the save consists of more than one write. `OgrenciSeviyeDAL.save` and `UpdateKesinKayit` both receive `trans`, and the point of passing it is that they succeed or disappear together. If either of them wrote outside the transaction, a failed save could leave a student in the class without a finished approval, or a finished approval without a student. The committed case would pass either way, since all the rows are there in the end.

There is a second weakness in the same test. All the `Execute("INSERT ...")` calls stand before the `try`, while the deletes stand in its `finally`. The header comment promises that a test that writes removes what it wrote, and that only holds once every insert has succeeded.

Take a failure in the last insert, the one into `GNL_KisiTelefonlari`. Under the present lines the exception leaves the method before the `try` is entered, so the two `GNL_Kisiler` rows, the address and the telephone stay behind. The keys are fixed, built from `Test` plus a suffix, so the next run probably stops at the first insert with a duplicate key. With the seeding called inside the `try`, the same failure goes through the `finally`, and the deletes take out the rows that did get in.

A second case needs the same candidate, so the seeding and the cleanup have to be shared. Copying the inserts into another test would double a block of SQL that must stay in step with its deletes. I turn the inserts into `AdayEkle` where they already stand and move the deletes into `AdaySil`. The deletes keep their order, with the student tables first and `GNL_Kisiler` last, because foreign keys may depend on it. A delete that matches no row does nothing, so `AdaySil` is safe after a partial seeding and after a rolled-back save.

The keys `aday`, `veli`, `adres`, `onay` and `telefon` are locals today, and both helpers and both tests need them. I make them readonly fields under the same names, so the insert statements and the assertions read exactly as before. xUnit creates a new instance of the class for each test, and the values never change, so nothing leaks from one test to the other. xUnit also does not run the tests of one class in parallel by default, so the two cases can use the same keys.

I consider implementing `IDisposable` and letting xUnit run the cleanup after each test. That would also run the candidate deletes after the discount test, which has nothing to do with them, and it would separate the cleanup from the test that needs it. A `try` with `AdayEkle` as its first statement keeps the style this class already uses.

The construction of `OgrenciSeviye` from the approval row has to be the same in both cases, otherwise the rollback case might exercise a different save. I move it into `OgrenciyiKaydet(row, trans)`, including the condition that sets `OgrenciID` from `KisiID` only when `OgrenciSeviyeID` is empty. The helper neither commits nor rolls back, because that is exactly where the two cases differ. The check on the relative's row, the call to `UpdateKesinKayit` and the commit stay in the existing test.

In the new case I call `OgrenciyiKaydet` and then `UpdateKesinKayit` with `true`, and `trans.Rollback()` sits in a `finally`. Both writes must come before the rollback, because a rollback after the student alone would say nothing about the approval. Using `finally` also means that an exception from either call still ends the transaction before `AdaySil` starts deleting. An open transaction could otherwise hold locks on the very rows the cleanup needs.

After the rollback I check three things through the data classes already in use. `find_bySinifID` for `SinifDokuzB` must return no row whose `OgrenciID` is `aday`. A fresh `Find(onay)` must give an empty `OgrenciSeviyeID`. The approval must not be marked in `KesinKayitYapildiMi`. I read the approval row again rather than reuse the first one, because a `DataRow` filled before the save would show the old values whatever the database holds.

The two outcomes can be compared directly. After the commit, the class list gives exactly one row for `aday`, reading `951` with her name, and `KesinKayitYapildiMi` converts to true. After the rollback, the same list must give none for the same key, and the flag must be unset. If `UpdateKesinKayit` ignored its transaction, the committed case would still pass, while the new one would fail on the flag.

The flag needs some care. The approval insert sets only `OnayYapilacakMi`, so an approval that is not yet finished may hold either NULL or 0 in `KesinKayitYapildiMi`, depending on the column's default. `Convert.ToBoolean(DBNull.Value)` throws an `InvalidCastException`, which would report the correct state as an error. I therefore test for `DBNull.Value` first and accept both forms of "not registered". The empty `OgrenciSeviyeID` rests on the same reading that the save's own condition uses for a candidate without a student-year row.

The new case assumes that the tables involved are transactional and that `save` passes `trans` on to every statement it runs. Both are probably true, since the existing `catch` relies on the same rollback, but the case still has to be run against the seeded school to confirm them. If it fails there, it has found a real fault in the save, and the assertions should not be relaxed to hide it.

The comments have to follow the code. The description of the seeded candidate belongs to `AdayEkle`, and the description of the form, the save and the class list belongs to the committed test. The header also has to mention the rolled-back save. The existing test keeps its name and all its assertions: the joined form values, the key in the sixth column, the relative's e-mail, the line in the class list and the final registration.

@@ -3,7 +3,8 @@
  * their handlers call, on the seeded school: a candidate chosen in the candidate window
  * (RAM_AjaxRequest's "AdayOgrenci|<approval>": the form the approval row fills) and finally registered
  * by the debtor's save (BorcluKaydet: the student in the class and number given on
- * AdayOgrenciAtamalari_mn, the relatives, the approval's final registration), and the contract list
+ * AdayOgrenciAtamalari_mn, the relatives, the approval's final registration) or left unregistered
+ * when that save is rolled back, and the contract list
  * of the dynamic-discount mode after a discount's delete (IndirimSil). A test that writes removes what
  * it wrote.
  */
@@ -31,6 +32,9 @@
         private const string KardesIndirimi = "5a1e0000-0000-4000-8021-000000000151";
         private const string Test = "5a1e0000-0000-4000-8066-0000000001";
 
+        // The keys of the candidate's rows: herself, her mother, the mother's address, the approval, the mother's mobile.
+        private readonly string aday = Test + "01", veli = Test + "02", adres = Test + "03", onay = Test + "04", telefon = Test + "05";
+
         public CandidateRegistrationAndDynamicDiscountTests()
         {
             DALGlobalVariables.connectionstring = ConfigurationManager.ConnectionStrings["CyteTra"].ConnectionString;
@@ -46,15 +50,9 @@
         }
 
         // An approved candidate placed in 9-B as number 951 (deposit 5000), her mother entered as guardian and
-        // debtor (AdayOgrenciKayit_mn: the relative's link, the candidate row without YakinID): the candidate
-        // window's request fills the form from the approval row (the name, class and number given, the school,
-        // the debtor with the address and mobile, the person's key in the sixth column for the photo);
-        // the debtor's save registers the candidate there (the student-year row, the relatives with their
-        // e-mail, the approval's final registration) and the student is in 9-B's list.
-        [Fact]
-        public void CandidateChosenInTheWindowIsRegisteredInTheClassAndNumberGiven()
+        // debtor (AdayOgrenciKayit_mn: the relative's link, the candidate row without YakinID).
+        private void AdayEkle()
         {
-            string aday = Test + "01", veli = Test + "02", adres = Test + "03", onay = Test + "04", telefon = Test + "05";
             Execute("INSERT INTO GNL_Kisiler (KisiID, CinsiyetID, Adi, Soyadi, TCKimlikNo, ePosta, Yasamiyor) VALUES ('" + aday + "', 1, 'Deniz', 'Yılmaz', 29999966001, NULL, 0), "
                 + "('" + veli + "', 2, 'Sevim', 'Yılmaz', 29999966002, 'sevim@example.org', 0)");
             Execute("INSERT INTO GNL_AdayOgrenciler (AdayOgrenciID, DersYiliID, OkulID, SeviyeID, SiraNo, DogumTarihi, DogumYeri, YakinID, YakinTurID, BasvuruTarihi, "
@@ -67,8 +65,48 @@
             Execute("INSERT INTO GNL_KisiAdresleri (KisiAdresID, AdresID, KisiID, KisiAdresTuru) VALUES ('" + Test + "07', '" + adres + "', '" + veli + "', 1)");
             Execute("INSERT INTO GNL_Telefonlar (TelefonID, UlkeKodu, AlanKodu, Telefon) VALUES ('" + telefon + "', '90', '532', '1112233')");
             Execute("INSERT INTO GNL_KisiTelefonlari (TelefonID, KisiID, KisiTelefonTuru) VALUES ('" + telefon + "', '" + veli + "', 5)");
+        }
+
+        // Removes the candidate's rows and the student rows a save made of them, whichever of them are there.
+        private void AdaySil()
+        {
+            foreach (string t in new[] { "GNL_OgrenciSeviyeleri", "GNL_OgrenciOkulBilgileri", "GNL_OgrenciDetaylari", "GNL_Ogrenciler" })
+                Execute("DELETE FROM " + t + " WHERE OgrenciID = '" + aday + "'");
+            Execute("DELETE FROM GNL_KisiTelefonlari WHERE TelefonID = '" + telefon + "'");
+            Execute("DELETE FROM GNL_Telefonlar WHERE TelefonID = '" + telefon + "'");
+            Execute("DELETE FROM GNL_KisiAdresleri WHERE AdresID = '" + adres + "'");
+            Execute("DELETE FROM GNL_Adresler WHERE AdresID = '" + adres + "'");
+            Execute("DELETE FROM GNL_AdayOgrenciOnaylari WHERE AdayOgrenciOnayID = '" + onay + "'");
+            Execute("DELETE FROM GNL_AdayOgrenciYakinlari WHERE AdayOgrenciID = '" + aday + "'");
+            Execute("DELETE FROM GNL_AdayOgrenciler WHERE AdayOgrenciID = '" + aday + "'");
+            Execute("DELETE FROM GNL_Kisiler WHERE KisiID IN ('" + aday + "', '" + veli + "')");
+        }
+
+        // The student the debtor's save makes of the approval row, written in the caller's transaction.
+        private static void OgrenciyiKaydet(DataRow row, DbTransaction trans)
+        {
+            var ogrenci = new OgrenciSeviye
+            {
+                TCKimlikNo = Convert.ToInt64(row["TCKimlikNo"]), Numarasi = Convert.ToInt32(row["GelecekYilOgrenciNo"]), Yasamiyor = false,
+                Cinsiyeti = (Cinsiyetler)Convert.ToInt32(row["CinsiyetID"]), Adi = row["Adi"].ToString(), Soyadi = row["Soyadi"].ToString(),
+                KayitTarihi = DateTime.Today, SinifID = row["GelecekYilSinifi"].ToString(), YabanciDil = (YabanciDiller)Convert.ToInt32(row["YabanciDilID"]),
+                OgretimSuresi = 4, OkulID = new Guid(Okul)
+            };
+            if (row["OgrenciSeviyeID"].ToString() == "")
+                ogrenci.OgrenciID = row["KisiID"].ToString();
+            ogrenci.ID = new OgrenciSeviyeDAL().save(ogrenci, trans);
+        }
+
+        // The candidate window's request fills the form from the approval row (the name, class and number given,
+        // the school, the debtor with the address and mobile, the person's key in the sixth column for the photo);
+        // the debtor's save registers the candidate there (the student-year row, the relatives with their
+        // e-mail, the approval's final registration) and the student is in 9-B's list.
+        [Fact]
+        public void CandidateChosenInTheWindowIsRegisteredInTheClassAndNumberGiven()
+        {
             try
             {
+                AdayEkle();
                 DataRow row = new AdayOgrenciOnaylariDAL().Find(onay).Tables[0].Rows[0];
                 Assert.Equal("Deniz Yılmaz|9-B|951|Deneme Lisesi|Anne - Sevim Yılmaz|29999966002|Kızılay Mah. 7|5321112233|5000",
                     string.Join("|", row["Adi"] + " " + row["Soyadi"], row["SinifKodu"], row["GelecekYilOgrenciNo"], row["OkulAdi"],
@@ -79,16 +117,7 @@
                 DbTransaction trans = new DAL().getTransaction();
                 try
                 {
-                    var ogrenci = new OgrenciSeviye
-                    {
-                        TCKimlikNo = Convert.ToInt64(row["TCKimlikNo"]), Numarasi = Convert.ToInt32(row["GelecekYilOgrenciNo"]), Yasamiyor = false,
-                        Cinsiyeti = (Cinsiyetler)Convert.ToInt32(row["CinsiyetID"]), Adi = row["Adi"].ToString(), Soyadi = row["Soyadi"].ToString(),
-                        KayitTarihi = DateTime.Today, SinifID = row["GelecekYilSinifi"].ToString(), YabanciDil = (YabanciDiller)Convert.ToInt32(row["YabanciDilID"]),
-                        OgretimSuresi = 4, OkulID = new Guid(Okul)
-                    };
-                    if (row["OgrenciSeviyeID"].ToString() == "")
-                        ogrenci.OgrenciID = row["KisiID"].ToString();
-                    ogrenci.ID = new OgrenciSeviyeDAL().save(ogrenci, trans);
+                    OgrenciyiKaydet(row, trans);
                     DataRow yakin = new AdayOgrenciYakinlariDAL().FindByAdayOgrenci(row["AdayOgrenciID"].ToString(), trans).Tables[0].Rows[0];
                     Assert.Equal("1 Sevim sevim@example.org", yakin["YakinTurID"] + " " + yakin["Adi"] + " " + yakin["ePosta"]);
                     new AdayOgrenciOnaylariDAL().UpdateKesinKayit(onay, true, DateTime.Today, trans);
@@ -106,16 +135,37 @@
             }
             finally
             {
-                foreach (string t in new[] { "GNL_OgrenciSeviyeleri", "GNL_OgrenciOkulBilgileri", "GNL_OgrenciDetaylari", "GNL_Ogrenciler" })
-                    Execute("DELETE FROM " + t + " WHERE OgrenciID = '" + aday + "'");
-                Execute("DELETE FROM GNL_KisiTelefonlari WHERE TelefonID = '" + telefon + "'");
-                Execute("DELETE FROM GNL_Telefonlar WHERE TelefonID = '" + telefon + "'");
-                Execute("DELETE FROM GNL_KisiAdresleri WHERE AdresID = '" + adres + "'");
-                Execute("DELETE FROM GNL_Adresler WHERE AdresID = '" + adres + "'");
-                Execute("DELETE FROM GNL_AdayOgrenciOnaylari WHERE AdayOgrenciOnayID = '" + onay + "'");
-                Execute("DELETE FROM GNL_AdayOgrenciYakinlari WHERE AdayOgrenciID = '" + aday + "'");
-                Execute("DELETE FROM GNL_AdayOgrenciler WHERE AdayOgrenciID = '" + aday + "'");
-                Execute("DELETE FROM GNL_Kisiler WHERE KisiID IN ('" + aday + "', '" + veli + "')");
+                AdaySil();
+            }
+        }
+
+        // The same save rolled back after the student and the approval are written: the candidate is not in
+        // 9-B's list, and the approval row has no student-year key and no final registration.
+        [Fact]
+        public void CandidateStaysUnregisteredWhenTheSaveIsRolledBack()
+        {
+            try
+            {
+                AdayEkle();
+                DbTransaction trans = new DAL().getTransaction();
+                try
+                {
+                    OgrenciyiKaydet(new AdayOgrenciOnaylariDAL().Find(onay).Tables[0].Rows[0], trans);
+                    new AdayOgrenciOnaylariDAL().UpdateKesinKayit(onay, true, DateTime.Today, trans);
+                }
+                finally
+                {
+                    trans.Rollback();
+                }
+                Assert.DoesNotContain(new OgrenciSeviyeDAL().find_bySinifID(SinifDokuzB, OgrenciArsivTurleri.Normal).Tables[0].Rows.Cast<DataRow>(),
+                    r => r["OgrenciID"].ToString() == aday);
+                DataRow row = new AdayOgrenciOnaylariDAL().Find(onay).Tables[0].Rows[0];
+                Assert.Equal("", row["OgrenciSeviyeID"].ToString());
+                Assert.False(row["KesinKayitYapildiMi"] != DBNull.Value && Convert.ToBoolean(row["KesinKayitYapildiMi"]));
+            }
+            finally
+            {
+                AdaySil();
             }
         }
 
